Bookmark names made from free text can collide. Correcting and shortening turns different inputs into the same valid name: "Adresse 1" and "Adresse-1" both become "Adresse_1", and long names that differ only near the end become identical. Word then silently moves the existing bookmark to the new place, and the first position is lost.

Callers need a way to get a valid name that the document does not use yet, for one name or for a whole list, and to set a bookmark on a range under such a name. The existing name correction must keep giving exactly the results it gives today.

CheckAndCorrectBookmarkname makes a name that Word accepts. Its comment states the rules: everything except letters, digits and the underscore becomes an underscore, a name that does not start with a letter gets the prefix "BM", and the result is cut to MaxBookmarkNameLength, which is 40. Each of these rules loses information, and nothing in the method makes up for it. It only sees the one string it is given, so it cannot know whether the result is already taken.

Two small inputs show the problem. "Adresse 1" has a space that becomes an underscore, and "Adresse-1" has a hyphen that becomes one too, so both calls return "Adresse_1". The text is valid each time, and a caller that looks only at the return value has no hint that the second name is the same as the first.

The length limit does the same to long names. "Rechnungsempfaenger_Strasse_und_Hausnummer_privat" and "Rechnungsempfaenger_Strasse_und_Hausnummer_Firma" differ only after the fortieth character. Both come back as "Rechnungsempfaenger_Strasse_und_Hausnumm". Descriptive names with a common beginning are a normal way to label things in a document, so I do not regard this as a far-fetched case.

The consequence is worse than an error would be. When a bookmark is added under a name the document already has, Word raises nothing; it takes the name away from the old place and gives it to the new one. Text that is later filled in at that bookmark lands in the wrong spot, and the first spot stays empty. I know that one caller passes myCC.Tag to the correction, which is probably the tag of a content control, and nothing obliges tags to stay distinct after correction.

My first thought is to make CheckAndCorrectBookmarkname itself return distinct names, but that is wrong. It has no document to ask, and its value lies in being predictable: the same input always gives the same name, so a caller can use it to find a bookmark again as well as to create one. An existing check also expects "2. Adresse" to give "BM2__Adresse". I therefore leave its results alone and say in its comment that different names can give the same result, with a pointer to the new method.

The new behaviour sits beside it as GetFreeBookmarkname, which takes the document and the wanted name. It corrects the name first and asks Bookmarks.Exists whether the result is taken. If it is free, the caller gets exactly what the plain correction gives, so documents without clashes see no numbers at all. If it is taken, the name gets an underscore and a number, starting at 2, and the number rises until a candidate is free. With "Adresse_1" already in the document, "Adresse-1" now gives "Adresse_1_2".

A readable number seems better to me than a hash or a random part. Bookmark names show up in Word's own dialog and people pick them there, so "Adresse_1_2" still tells them what it stands for. Counting from 2 also fits the idea that the unnumbered bookmark is the first one.

The number has to respect the length limit, and that is the easiest part to get wrong. Appending "_2" to a name of 40 characters gives 42, which Word refuses, and cutting afterwards would remove the very number that makes the difference. So I shorten the corrected name by the length of the suffix before attaching it. For the second long example the base is cut to 38 characters, and the result is "Rechnungsempfaenger_Strasse_und_Hausnu_2", exactly 40 long. Because the length is taken from the actual suffix, "_10" shortens the base by three without any special case.

Cutting is now needed in two situations with different limits, so I move it into a small helper, CutBookmarkname, and let CheckAndCorrectBookmarkname use it with the full limit. The helper returns the name untouched when it is not longer than the limit and its leading part otherwise. That is the same condition as in the present return line, so the correction still returns the same strings.

Asking the document is not enough for a list of names. If a caller works out all names first and sets the bookmarks later, the document does not know the earlier ones yet, and two equal results would slip through. GetFreeBookmarknames therefore also remembers the names it has handed out in the same call. It returns them in the order of the input, so a caller can match them up by position. The set ignores case, because Word treats "adresse" and "Adresse" as one bookmark name.

Some lists already contain numbered names, and these must not trip the search. For "Adresse", "Adresse_2", "Adresse" in an empty document the third entry finds both "Adresse" and "Adresse_2" taken and becomes "Adresse_3". For "Adresse", "Adresse", "Adresse_2" the second takes "Adresse_2", and the third then becomes "Adresse_2_2". That is not pretty, but it is distinct and valid, and every candidate is tested before it is returned. Both methods share one private search that receives the question "is this used" as a delegate, so the numbering rule exists only once.

AddBookmark completes the picture for the common case of marking a range. It takes the document from the range, picks a free name and adds the bookmark. It returns the Bookmark, because the name may differ from the requested one and the caller can read the final name from it. It catches nothing, so an error from Word, for example in a document that does not allow changes, reaches the caller.

The cost is at most one Bookmarks.Exists call per candidate. With few clashes this hardly matters. A long list of identical names makes the search start at 2 each time, so the candidates tested grow with the square of the count. I accept that for now, since remembering the last number per base would add state for a case that is probably rare. An empty or missing name needs nothing extra: the comment's rule gives it the prefix, and the next such name gets "BM_2".

A test should pin down that a free name equals the plain correction, that "Adresse-1" gives "Adresse_1_2" once "Adresse_1" exists, and that the long pair yields two different names of at most 40 characters. For lists it should check the order, the case-insensitive clash and the input that already carries "Adresse_2". For AddBookmark, two calls with the same name on different ranges should leave two bookmarks, with the first still at its old position. The present expectation for "2. Adresse" stays as it is and guards the unchanged correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Static helpers around the Word application: finding, opening and adding documents, document
-    /// protection, unit conversion, bookmark names and saving the clipboard around Word actions.
+    /// protection, unit conversion, valid and free bookmark names, adding bookmarks and saving the
+    /// clipboard around Word actions.
     /// </summary>
     public static class WordBase
     {
@@ -27,6 +29,14 @@
         /// Word accepts bookmark names of at most 40 characters.
         /// </summary>
         private const int MaxBookmarkNameLength = 40;
+        /// <summary>
+        /// Stands between a bookmark name and the number that tells it from a name in use.
+        /// </summary>
+        private const string BookmarkNumberSeparator = "_";
+        /// <summary>
+        /// The first bookmark of a name carries no number, so the numbers start with 2.
+        /// </summary>
+        private const int FirstBookmarkNumber = 2;
 
         #region documents
 
@@ -200,7 +210,8 @@
         /// <summary>
         /// Makes a valid bookmark name: characters other than letters, digits and '_' become '_',
         /// a name not starting with a letter gets the prefix "BM", and the result is cut to 40
-        /// characters. E.g. "2. Adresse" gives "BM2__Adresse".
+        /// characters. E.g. "2. Adresse" gives "BM2__Adresse". Different names can give the same
+        /// result; GetFreeBookmarkname gives one that a document does not use yet.
         /// </summary>
         public static string CheckAndCorrectBookmarkname(string name)
         {
@@ -216,7 +227,72 @@
             {
                 sb.Insert(0, "BM");
             }
-            return sb.Length > MaxBookmarkNameLength ? sb.ToString(0, MaxBookmarkNameLength) : sb.ToString();
+            return CutBookmarkname(sb.ToString(), MaxBookmarkNameLength);
+        }
+
+        /// <summary>
+        /// A valid bookmark name (see CheckAndCorrectBookmarkname) that the document does not use
+        /// yet. A name in use gets a number, e.g. "Adresse_2" when "Adresse" exists; a long name
+        /// is shortened so that the number fits into the 40 characters.
+        /// </summary>
+        public static string GetFreeBookmarkname(Word.Document doc, string name)
+        {
+            return FindFreeBookmarkname(name, candidate => doc.Bookmarks.Exists(candidate));
+        }
+
+        /// <summary>
+        /// A free bookmark name (see GetFreeBookmarkname) for each of the names, in the same order.
+        /// The results also differ from each other, so the bookmarks can be added later.
+        /// </summary>
+        public static IList<string> GetFreeBookmarknames(Word.Document doc, IEnumerable<string> names)
+        {
+            // Word does not distinguish bookmark names by case.
+            HashSet<string> given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                string free = FindFreeBookmarkname(name,
+                    candidate => given.Contains(candidate) || doc.Bookmarks.Exists(candidate));
+                given.Add(free);
+                result.Add(free);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a bookmark on the range under a free name (see GetFreeBookmarkname), so no existing
+        /// bookmark is moved. The name in use is the Name of the returned bookmark; errors are
+        /// passed on to the caller.
+        /// </summary>
+        public static Word.Bookmark AddBookmark(Word.Range range, string name)
+        {
+            Word.Document doc = range.Document;
+            object target = range;
+            return doc.Bookmarks.Add(GetFreeBookmarkname(doc, name), ref target);
+        }
+
+        /// <summary>
+        /// Corrects the name and numbers it until isUsed no longer knows it.
+        /// </summary>
+        private static string FindFreeBookmarkname(string name, Func<string, bool> isUsed)
+        {
+            string corrected = CheckAndCorrectBookmarkname(name);
+            string candidate = corrected;
+            for (int number = FirstBookmarkNumber; isUsed(candidate); number++)
+            {
+                // The name is cut before the number is added, otherwise the number would be lost.
+                string suffix = BookmarkNumberSeparator + number.ToString();
+                candidate = CutBookmarkname(corrected, MaxBookmarkNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The name, cut to at most maxLength characters.
+        /// </summary>
+        private static string CutBookmarkname(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
         }
 
         #endregion
